When a loaded blast has boreholes whose in-hole detonator name is not in the detonator catalog, those holes come in without that detonator and nothing tells the user. After such a load, warn which names are missing and which borehole numbers are affected, so the timing can be corrected.

While a borehole is loading, its DN is first translated to the stored name, then looked up in Main.AllDetonators with an exact comparison. The in-hole detonator is only assigned inside that check, and a failed check has no other outcome. The load carries on to LineBorehole.updateAll and finishes as if nothing were wrong. In a blast design a hole without its detonator matters, and the user would have to find it by inspecting holes one at a time.

I want to keep loading such a blast, since one unknown name is no reason to discard the rest. Throwing would land in the method's catch and cut the load short, and a message inside the borehole loop could appear once per hole. So I make a single check after updateAll, when everything is in place. By then DN holds the translated name, so the same comparison against the catalog gives the same answer as it did in the loop, provided updateAll leaves the catalog alone, which it probably does. I group by name because one missing product is likely to affect many holes.

Take hole 12 and hole 15 with DN "D25", and no "D25" in the catalog. Today both load with no in-hole detonator assigned from that name and no notice. With the change they load the same way, then one warning contains the line "D25: 12, 15". If hole 15 names a detonator that is in the catalog, the line reads "D25: 12".

An empty or null DN names no detonator, so it is not reported, and when every name resolves no box appears. This covers only the hole's own DN; names held in deck data are a separate matter. The box is modal, so any automated load with an unknown name would wait on it. A test should pin down the grouping, the silence for empty names, and that the affected holes still load.

@@ -315,7 +315,8 @@
                         // catalog lookup.
                         if (replacesName_detonators.Any(f => f.originalName == MainPHP.boreholes[i].DN))
                             MainPHP.boreholes[i].DN = replacesName_detonators.First(f => f.originalName == MainPHP.boreholes[i].DN).replaced;
-                        // A name still missing from the catalog leaves InholeDetonator unset.
+                        // A name still missing from the catalog leaves InholeDetonator unset; such
+                        // holes are reported to the user once the load has finished.
                         if (Main.AllDetonators.Any(f => f.Name == MainPHP.boreholes[i].DN))
                         {//correção de furos com detonadores electronicos, inHoleDetonator a null
                             // Electronic detonators are handled separately, because their timing
@@ -545,6 +546,21 @@
                 }
                 //actualizar tudo
                 LineBorehole.updateAll(Main);
+                // Boreholes whose detonator name is not in the catalog were loaded without it. They
+                // are listed in one message, with one line per missing name. DN already holds the
+                // translated name here, and an empty DN means that the hole names no detonator.
+                List<string> missingDetonators = MainPHP.boreholes
+                    .Where(f => !string.IsNullOrEmpty(f.DN) && !Main.AllDetonators.Any(x => x.Name == f.DN))
+                    .GroupBy(f => f.DN)
+                    .Select(g => g.Key + ": " + string.Join(", ", g.Select(f => f.Nu)))
+                    .ToList();
+                if (missingDetonators.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "These boreholes were loaded without their in-hole detonator, because its name is not in the detonator list:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, missingDetonators),
+                        "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
